Error reports sent to the server are kept in memory for the life of the process, so the store only grows. Reports are deduplicated by their hash, and a sent report is never dropped. As a result, an error that happens again after its first report was delivered is silently thrown away and never reported again. We want an opt-in way to discard reports once they have been delivered, both automatically after a successful send and on demand. The default must stay as it is today. Reading and updating the store must also remain safe while the background sender is running.

The error-report store is a static `Dictionary<string, PayloadErrorReport>` keyed by `Item.Hash`. `AddNotifications` adds a report only when its hash is not already a key. `ProcessSendedNotifications` flips `IsSent` to true, and nothing ever takes an entry out again. The comment on that method says it outright: marking is one-way and the report stays in the dictionary. A background loop started in the static constructor calls `SendPayloadErrorReports` every `SendReportInterval` milliseconds, and that method marks whatever it sent.

These rules combine into a real gap. Suppose a network error is reported through `CallError.ProcessNotification`, which calls `AddNotifications(new BL.PayloadErrorReport(Url, Message))`. The hash is then probably built from the URL and the message. The first occurrence gets key h1 and is sent, so its `IsSent` becomes true. If the same failure happens an hour later, a new report with the same h1 arrives. `AddNotifications` sees that the key exists and skips it, and the server never learns that the problem came back. Meanwhile every distinct error the process ever met stays in memory. For a long-running app that is unbounded growth with no benefit, because sent entries serve no purpose beyond blocking their own recurrence.

I want two things. First, a public static method that removes every entry already marked as sent and returns how many it removed. Second, a static switch, off by default, that makes `SendPayloadErrorReports` call that method right after a successful send. Keeping the default off matters. The present behaviour of "report each distinct error once per process" may be intended by some callers, and the task asks for an option, not a change of policy. With the switch off, nothing new runs unless someone calls the removal method explicitly.

I considered the obvious alternative of removing the reports inside `ProcessSendedNotifications` itself. I reject it. That method's name and contract are about marking, and it is public, so any outside caller would suddenly lose entries. Keeping removal as a separate step lets `SendPayloadErrorReports` compose the two, and lets a host call `RemoveSentNotifications` whenever it wants, for example before a long idle period. I also considered resetting `IsSent` to false instead of removing. That would make an old report go out again even if the error never recurred, which is worse than today.

Once entries can be removed, thread safety becomes an actual problem rather than a theoretical one. Only `AddNotifications` takes `lockNotificationsDictionary`. `HasUnsentNotifications`, `UnsentNotifications` and `ProcessSendedNotifications` all enumerate `NotificationsDictionary.Values` without it. Today the only concurrent mutation is `Add`, which can already collide with those readers. With `Remove` running after every send, and possibly from a host thread, enumerating the values while another thread modifies the dictionary becomes much likelier to throw `InvalidOperationException`, or worse, to read a torn internal state. So all three readers and the removal method must take the same lock. Monitor locks in .NET are reentrant, so nesting is harmless if any of these ever call each other under the lock.

`UnsentNotifications` needs a decision. It currently returns a lazy `Where` over the live values, and its comment says it is re-evaluated on every enumeration. A lazy query cannot be protected by a lock taken in the getter, because the enumeration happens later, outside the lock. I therefore materialise it with `ToArray()` inside the lock. The return type stays `IEnumerable<PayloadErrorReport>`, so every caller still compiles. The only behavioural difference is that the sequence reflects the state at the moment of the get rather than at the moment of enumeration. The one use inside the file, in `SendPayloadErrorReports`, already calls `ToArray()` immediately, so it gets the same array contents as before. I have to rewrite the comment that promises laziness, because it would become false.

`HasUnsentNotifications` keeps its `Count(n => !n.IsSent) > 0` expression, now wrapped in the lock, so its result is unchanged. `ProcessSendedNotifications` keeps its loop exactly as it is, including the `Values.Contains(Item)` membership check and the skip of already-sent items, and simply runs inside the lock. Its comment changes from "stays in the dictionary" to "stays until `RemoveSentNotifications` takes it out".

Inside `RemoveSentNotifications` I cannot call `Remove` while iterating the dictionary. So I first collect the keys whose value has `IsSent` set into a list, then remove each one, and return the list's count. Unsent entries are not touched. This is the important edge case: a report added while `SendErrorReport` was awaiting is not in the payload, keeps `IsSent` false, and survives the cleanup to be sent in the next cycle. Reports sent in earlier cycles while the switch was off are also cleared the first time the method runs, which is the desired effect of turning cleanup on.

In `SendPayloadErrorReports`, the cleanup goes inside the `if (isSent)` branch, after `ProcessSendedNotifications(reports)`, and only when the switch is on. If the send fails, nothing is marked and nothing is removed, so the reports are retried as today. The existing comment there, that only the payload reports are marked and a report added during the await stays unsent, remains accurate.

For the switch I use a private `volatile bool` backing field behind a public static property named `RemoveSentNotificationsAfterSend`. The background loop runs on a pool thread while the host may set the flag from the UI thread, and `volatile` guarantees the loop sees the new value without adding another lock. The property's doc comment states the default and both consequences: whether the store grows, and whether a recurring error is reported again.

Several comments are made false by this work and need updating. The doc comment on `NotificationsDictionary` promises that the same error is never added more than once. That now holds only while its report is stored, so I qualify it. The comment in `AddNotifications` says the readers and `ProcessSendedNotifications` do not take the lock, which will no longer be true. Its line about the first report with a given hash staying in place also needs the qualifier "while it is stored". `AddNotifications` itself does not change; it already locks and skips present keys, and that is exactly what lets a recurring error back in once its old entry is gone.

Here is a worked example. With the switch off: A (hash h1) is added, sent successfully and marked sent. B with hash h1 is then passed to `AddNotifications` and dropped, so `HasUnsentNotifications` is false and the next cycle sends nothing. That is identical to today. With the switch on: after A's successful send, `RemoveSentNotifications` removes h1 and returns 1. When B arrives it is stored, `HasUnsentNotifications` becomes true, and the next cycle sends B. A second example: with the switch on, A is in the payload, C is added during the await, and the send succeeds. A is marked and removed, while C remains unsent and the dictionary holds only C.

A test should pin down four things. With the default setting, a second report with the same hash after a successful send is still ignored. After `RemoveSentNotifications`, the same hash is accepted again and the return value equals the number of sent entries. Unsent entries survive the removal. Finally, calling the removal and `AddNotifications` from parallel threads while iterating `UnsentNotifications` never throws. Because the store is static, tests need to drain it between cases, for example by marking all reports as sent and then removing them.

@@ -80,7 +80,9 @@
         /// 1. Чтобы операции с ним были потокобезопасны
         /// 2. Находили среди неотправляемых репортов тот, который только что вернулся
         /// результатом отправки конкретного метода API
-        /// 3. Не добавлялась одна и та же ошибка несколько раз
+        /// 3. Не добавлялась одна и та же ошибка несколько раз (пока репорт о ней хранится в словаре;
+        /// отправленные репорты можно удалить через RemoveSentNotifications, после чего та же ошибка
+        /// снова попадёт в отправку)
         /// 
         /// </summary>
         [NonSerialized]
@@ -92,18 +94,48 @@
         private static readonly object lockNotificationsDictionary = new object();
 
         /// <summary>
+        /// Значение признака удаления отправленных репортов.
+        /// </summary>
+        private static volatile bool removeSentNotificationsAfterSend = false;
+
+        /// <summary>
+        /// Удалять ли репорты из словаря после успешной отправки. По умолчанию false: отправленные
+        /// репорты остаются в словаре, и повторная ошибка с тем же Hash больше не отправляется.
+        /// При значении true словарь не растёт бесконечно, а повторившаяся ошибка отправляется снова.
+        /// </summary>
+        public static bool RemoveSentNotificationsAfterSend
+        {
+            get { return removeSentNotificationsAfterSend; }
+            set { removeSentNotificationsAfterSend = value; }
+        }
+
+        /// <summary>
         /// Есть ли неотправленные репорты об ошибках.       
         /// </summary>
-        public static bool HasUnsentNotifications { get { return NotificationsDictionary.Values.Count(n => !n.IsSent) > 0; } }
+        public static bool HasUnsentNotifications
+        {
+            get
+            {
+                // Read under the same lock as the writers, because sent reports can be removed
+                // from the dictionary while another thread checks it.
+                lock (lockNotificationsDictionary)
+                    return NotificationsDictionary.Values.Count(n => !n.IsSent) > 0;
+            }
+        }
 
         /// <summary>
         /// Неотправленные данные об ошибках
         /// </summary>
         public static IEnumerable<PayloadErrorReport> UnsentNotifications
         {
-            // Lazy query: it is evaluated each time it is enumerated, so it reflects the IsSent
-            // flags at that moment.
-            get { return NotificationsDictionary.Values.Where(n => !n.IsSent); }
+            // Snapshot taken under the lock at the moment of the call: later additions, removals
+            // or IsSent changes do not show in the returned sequence, and enumerating it cannot
+            // collide with a removal running on another thread.
+            get
+            {
+                lock (lockNotificationsDictionary)
+                    return NotificationsDictionary.Values.Where(n => !n.IsSent).ToArray();
+            }
         }
         /// <summary>
         /// Обработать неотправленные репорты как отправленные
@@ -111,20 +143,21 @@
         /// <param name="NotificationsCollection">Коллекция репортов, которые необходимо отметить как отправленные</param>
         public static void ProcessSendedNotifications(params PayloadErrorReport[] NotificationsCollection)
         {
-            // Marking is one-way: a report marked as sent is never reset and stays in the
-            // dictionary.
-            for(int i=0; i<NotificationsCollection.Length; i++)
-            {
-                var Item = NotificationsCollection[i];
-                // A report that is not held in the dictionary is skipped, so only stored reports
-                // change state. The lookup scans every value, so each item costs time in
-                // proportion to the dictionary size.
-                if (!NotificationsDictionary.Values.Contains(Item))
-                    continue;
-                if (Item.IsSent)
-                    continue;
-                Item.IsSent = true;
-            }
+            // Marking is one-way: a report marked as sent is never reset. It stays in the
+            // dictionary until RemoveSentNotifications takes it out.
+            lock (lockNotificationsDictionary)
+                for(int i=0; i<NotificationsCollection.Length; i++)
+                {
+                    var Item = NotificationsCollection[i];
+                    // A report that is not held in the dictionary is skipped, so only stored reports
+                    // change state. The lookup scans every value, so each item costs time in
+                    // proportion to the dictionary size.
+                    if (!NotificationsDictionary.Values.Contains(Item))
+                        continue;
+                    if (Item.IsSent)
+                        continue;
+                    Item.IsSent = true;
+                }
         }
 
         /// <summary>
@@ -133,18 +166,38 @@
         /// <param name="Notifications">Сообщения об об ошибках</param>
         public static void AddNotifications(params PayloadErrorReport[] Notifications)
         {
-            // Adding is serialized by lockNotificationsDictionary. The readers and
-            // ProcessSendedNotifications do not take this lock.
+            // Adding is serialized by lockNotificationsDictionary, the same lock the readers,
+            // ProcessSendedNotifications and RemoveSentNotifications take.
             lock (lockNotificationsDictionary)
                 for (int i = 0; i < Notifications.Length; i++)
                 {
                     var Item = Notifications[i];
-                    // Hash is the key, so a second report with the same Hash is dropped and the
-                    // first one stays. An empty call adds nothing.
+                    // Hash is the key, so a second report with the same Hash is dropped while the
+                    // first one is still stored. An empty call adds nothing.
                     if (NotificationsDictionary.ContainsKey(Item.Hash))
                         continue;
                     NotificationsDictionary.Add(Item.Hash, Item);
                 }
+        }
+
+        /// <summary>
+        /// Удалить из словаря репорты, уже отмеченные как отправленные
+        /// </summary>
+        /// <returns>Количество удалённых репортов</returns>
+        public static int RemoveSentNotifications()
+        {
+            lock (lockNotificationsDictionary)
+            {
+                // Keys are collected first: the dictionary cannot be changed while it is being
+                // enumerated. Unsent reports are left untouched.
+                var sentKeys = NotificationsDictionary
+                    .Where(pair => pair.Value.IsSent)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                for (int i = 0; i < sentKeys.Count; i++)
+                    NotificationsDictionary.Remove(sentKeys[i]);
+                return sentKeys.Count;
+            }
         }
 
         /// <summary>
@@ -166,6 +219,10 @@
                     // Only the reports that were part of the payload are marked as sent; a report
                     // added during the await stays unsent.
                     ProcessSendedNotifications(reports);
+                    // With the option on, sent reports are dropped so the dictionary does not grow
+                    // and a repeated error with the same Hash is accepted and sent again.
+                    if (RemoveSentNotificationsAfterSend)
+                        RemoveSentNotifications();
                 }
             }
             return isSent;
